When a modification request fails validation, the client only ever sees "Incorrect request." A one-to-many request can be refused because a collection is missing, because one is empty, or because both sides hold several elements, yet the three cases look the same and the user cannot tell what to correct.

Keep that text as the start of the message and follow it with the actual reason for one-to-many requests. Controllers with their own checks should be able to state a reason too. Which requests are accepted must not change, and a controller that gives no reason keeps today's message.

The validation step in Execute is a plain yes or no. It casts the request to T, calls Validate, and on false throws an ArgumentException whose text is always "Incorrect request." According to the comment above the cast, exceptions thrown here are caught further down and reported to the client as an error message, so that fixed text is all the client learns about the refusal.

The information is lost earlier than that, inside ValidateOneToManyRequest. The method knows exactly which rule failed: it tests for null collections, then for empty ones, then for several elements on both sides. All three branches end in the same return false, and the distinction is gone by the time Execute decides what to say.

Take a request with two users and three divisions. At present neither collection is null, both have elements, and both counts exceed one, so the result is false and the client reads "Incorrect request." With an empty first collection and three divisions, the second test fails and the client reads the same words. The two mistakes need different corrections, and nothing in the message separates them.

With the new lines the first request yields "Incorrect request. Only one collection may have several elements, but they have 2 and 3." The second yields "Incorrect request. The first collection is empty." If both collections are null the text becomes "Incorrect request. Both collections are missing." One user with five divisions passes before and after, since only one side holds several elements.

The main constraint is the bool signature. Controllers such as the one linking users with divisions simply return ValidateOneToManyRequest(request.Users, request.Divisions) from their Validate override. Turning the result into a string or a result object would break each of them, so the bool stays and the reason has to travel beside it.

Throwing a descriptive ArgumentException straight from ValidateOneToManyRequest is the tempting shortcut, because exceptions already reach the client. I decide against it: the method is a predicate, and a subclass may legitimately combine it with another check using a logical or. An exception would refuse a request that the second check would have accepted. Recording the reason and still returning false leaves such combinations intact.

The next question is where to keep the recorded reason. An ordinary instance field is simplest, but I don't know that a controller instance serves only one request at a time, and if one is shared, two sessions could swap explanations. A ThreadStatic field avoids relying on that. Validate is synchronous, so the reason is written and read on the same thread between two adjacent steps. The class is generic, so each closed type gets its own slot, which is harmless because the writer and the reader always belong to the same closed type.

Thread-bound state brings a risk of its own: a reason left over from an earlier request on the same pooled thread. EnsureValid therefore clears the field before each call to Validate. A controller that merely returns false, without recording anything, then gets exactly "Incorrect request." and never somebody else's explanation. If a subclass were to validate on another thread, the reason would be lost and the message would fall back to the plain text, which is an acceptable way to degrade.

A reason only matters when the overall answer is false. If the one-to-many check fails but the subclass accepts the request on other grounds, EnsureValid returns before it looks at the reason. When several checks record one, the last wins. That is normally the check that settled the result, and it keeps the message to a single explanation. A subclass that fails a later check silently after an earlier recorded failure could show the earlier reason, so a check that follows another should state its own.

For subclasses with their own rules I add a protected RejectRequest that stores the text and returns false. It can stand directly in a return statement, which suits the way Validate overrides are written, and the one-to-many check uses the same method. The registration of a user on a network node overrides Validate as well; it keeps compiling untouched and can adopt a reason whenever that is wanted.

The one-to-many messages say first and second because the method receives two bare collections and does not know whether they are users, divisions or network nodes. The order matches the arguments. Asking every caller for display names would make the text friendlier, but it would spread this change over other controllers for a modest gain.

I read each count once into a local, since the counts are needed in the message as well as in the conditions. A count of zero is the same condition as a failing Any, so acceptance is identical. One difference is that, when neither collection is null, the second is now always counted in full, where earlier that happened only if the first had more than one element. These are DTO collections from a request, probably already in memory, so I see no cost worth avoiding.

Keeping "Incorrect request." as a constant prefix matters because a client might look for those words. Code that tests the beginning of the message continues to work, while code comparing the whole text would notice the longer form for one-to-many refusals, which is the point of the change. I use the single-argument ArgumentException constructor, because passing a parameter name would append it to Message. The comment in Validate has to mention the optional reason too, or it would describe only half of the behaviour.

Tests should use a small subclass whose Validate delegates to ValidateOneToManyRequest and look at the reported message for null, empty and two-by-three inputs, plus one-to-five and five-to-one as accepted cases. The most valuable one runs a request with a recorded reason and then, on the same thread and with the same request type, a controller that returns a bare false; the second message must be exactly "Incorrect request." Another should confirm that a recorded reason has no effect when Validate finally returns true.

@@ -17,9 +17,27 @@
     /// Представляет собой базовый контроллер для выполнения запросов на модификацию сущностей.
     /// </summary>
     /// <typeparam name="T">Тип запроса.</typeparam>
+    /// <remarks>
+    /// Наследник может отклонить запрос в методе <see cref="Validate"/> и указать причину отказа
+    /// с помощью метода <see cref="RejectRequest"/>.
+    /// </remarks>
     public abstract class ModificationController<T> : Controller
         where T : BaseRequest
     {
+        /// <summary>
+        /// Начало сообщения об ошибке для запроса, не прошедшего проверку.
+        /// </summary>
+        private const string IncorrectRequestMessage = "Incorrect request.";
+
+        /// <summary>
+        /// Причина отказа, указанная во время текущей проверки запроса.
+        /// </summary>
+        // Validate runs synchronously, so the reason is written and read on the same thread. Keeping
+        // it per thread means that parallel requests cannot mix up their reasons, even if they share
+        // one controller instance.
+        [ThreadStatic]
+        private static string rejectionReason;
+
         /// <summary>
         /// Позволяет выполнить команду, имеющую определенный тип, и связанное с ней событие модификации.
         /// </summary>
@@ -31,6 +49,8 @@
 
         /// <summary>
         /// Запустить выполнение контроллера.
+        /// Если запрос не прошел проверку, клиент получает сообщение об ошибке с причиной отказа,
+        /// когда она указана.
         /// </summary>
         /// <param name="sessionId">Идентификатор сессии.</param>
         /// <param name="request">Запрос.</param>
@@ -44,10 +64,7 @@
                 // The request is cast to T unchecked. A request of another type throws
                 // InvalidCastException, which the catch below reports to the client as an error
                 // message.
-                if (!this.Validate((T)request))
-                {
-                    throw new ArgumentException("Incorrect request.");
-                }
+                this.EnsureValid((T)request);
 
                 var events = this.ExecuteCore(sessionId, (T)request, eventsCache);
 
@@ -115,12 +132,14 @@
         protected virtual bool Validate(T request)
         {
             // By default every request is accepted. Subclasses override this to reject a request,
-            // which makes Execute report an "Incorrect request." error.
+            // which makes Execute report an "Incorrect request." error. A subclass that returns the
+            // result of RejectRequest also gets its reason added to that error.
             return true;
         }
 
         /// <summary>
         /// Проверяет валидность запроса типа "один ко многим".
+        /// Для невалидного запроса запоминает причину отказа, которая попадет в сообщение об ошибке.
         /// </summary>
         /// <param name="collection1">Первая коллекция.</param>
         /// <param name="collection2">Вторая коллекция.</param>
@@ -130,23 +149,67 @@
             // A null collection on either side makes the request invalid.
             if (collection1 == null || collection2 == null)
             {
-                return false;
-            }
+                return this.RejectRequest(DescribeCollections(collection1 == null, collection2 == null, "missing"));
+            }
+
+            var count1 = collection1.Count();
+            var count2 = collection2.Count();
 
             // Both sides need at least one element.
-            if (!collection1.Any() || !collection2.Any())
-            {
-                return false;
+            if (count1 == 0 || count2 == 0)
+            {
+                return this.RejectRequest(DescribeCollections(count1 == 0, count2 == 0, "empty"));
             }
 
             // At most one side may have several elements. For example, 1 to 5 passes and 5 to 1
             // passes, but 2 to 3 fails.
-            if (collection1.Count() > 1 && collection2.Count() > 1)
-            {
-                return false;
+            if (count1 > 1 && count2 > 1)
+            {
+                return this.RejectRequest(string.Format(
+                    "Only one collection may have several elements, but they have {0} and {1}.",
+                    count1,
+                    count2));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Запоминает причину, по которой запрос не прошел проверку.
+        /// Предназначен для вызова из метода <see cref="Validate"/>.
+        /// </summary>
+        /// <param name="reason">Причина отказа, понятная пользователю.</param>
+        /// <returns>Всегда <c>false</c>, чтобы результат можно было сразу вернуть из проверки.</returns>
+        protected bool RejectRequest(string reason)
+        {
+            // The last reason wins. It is only used if Validate as a whole returns false.
+            rejectionReason = reason;
+            return false;
+        }
+
+        private static string DescribeCollections(bool isFirstAffected, bool isSecondAffected, string problem)
+        {
+            if (isFirstAffected && isSecondAffected)
+            {
+                return string.Format("Both collections are {0}.", problem);
+            }
+
+            return string.Format("The {0} collection is {1}.", isFirstAffected ? "first" : "second", problem);
+        }
+
+        private void EnsureValid(T request)
+        {
+            // A reason left by an earlier request on this thread must not leak into this one.
+            rejectionReason = null;
+            if (this.Validate(request))
+            {
+                return;
+            }
+
+            var message = string.IsNullOrWhiteSpace(rejectionReason)
+                ? IncorrectRequestMessage
+                : IncorrectRequestMessage + " " + rejectionReason;
+            throw new ArgumentException(message);
         }
 
         private void NotifyModifiedObjectAffected(Guid sessionId, BaseRequest request, IList<EventsGroupData> events)
